The two-stage timeout behaves unreliably when the caller stops or restarts a stage. A timeout that has already fired can still be delivered after StopMainTimer or StopExtraTimer. A main timeout always goes on to start the extra stage, even when the MainTimerTimeout handler stops it. Calling StartMainTimer on a running sequence does not restart the countdown. A notification box that is closed or re-shown should never receive a stale timeout. Starting the main stage should begin a fresh, full sequence. Any start, stop or dispose made while the main timeout is being handled should prevent the extra stage. Interval and disposal behaviour should stay as it is.

Today the class wraps two long-lived System.Timers timers, both created with AutoReset = true. The Elapsed handlers call Stop first, so each start yields one event. This works in the quiet case but breaks down once a caller stops or restarts a stage. System.Timers raises Elapsed on a thread-pool thread, and the library documents that Elapsed can still run after Stop has been called, because the callback may already be queued or executing. The handlers here check nothing. PrimaryTimerOnElapsed stops the timer, raises MainTimerTimeout and calls secondaryTimer.Start() without any condition, so a late callback produces the whole chain.

Here is an example with a main interval of 5000 and an extra interval of 2000. The caller calls StartMainTimer at 0 and StopMainTimer at about 5000, just as the callback fires. Today MainTimerTimeout is still raised, the extra timer is still started, and ExtraTimerTimeout arrives at about 7000 even though the caller believes the box is stopped. A second problem involves a MainTimerTimeout subscriber that decides the extra stage is not needed and calls StopExtraTimer. That call reaches a timer that is not running yet, and the handler starts it right afterwards, so ExtraTimerTimeout still comes at about 7000. The summary on PrimaryTimerOnElapsed says "unless StopExtraTimer runs first", but it cannot run first from inside the handler. The third problem is restarting. StartMainTimer at 3000 on a running main timer is a no-op, because Start only sets Enabled, which is already true. The main timeout still comes at 5000, not 8000, and a pending extra stage keeps running beside the new main stage.

A stale callback cannot be told apart from a real one while the same Timer instance is reused. A flag such as "armed" is set again by the next Start, so a callback left over from the previous run would pass the check. Comparing ElapsedEventArgs.SignalTime with a recorded start time depends on clock resolution and fails when both fall in the same tick. Identity is the robust signal. I create a new non-auto-resetting Timer every time a stage starts and keep it in the field. Stop and restart detach the handler, dispose it and null the field. Each handler then accepts a callback only if the sender is the Timer currently held in the field. A leftover callback has a sender that is no longer current and is dropped. That needs a lock: the field is read on the timer thread and written by whoever calls Start or Stop, so every access goes through one syncRoot. Events are raised outside the lock, so subscribers can call back into Start and Stop without deadlocking.

Identity alone does not cover the chaining case, where a subscriber acts while MainTimerTimeout is being raised. For that I keep a sequence counter. Every start, every stop and Dispose bump it. PrimaryTimerOnElapsed records the value before raising the event and starts the extra stage only if the value has not changed when the event returns. So StopExtraTimer or StopMainTimer inside the handler cancels the extra stage. StartMainTimer inside the handler begins a fresh sequence without a stray extra stage from the old one. If the handler calls StartExtraTimer itself, that timer is the one that runs and the chain does not replace it. Because Dispose bumps the counter as well, disposing from within the handler also prevents a new timer from being created on a disposed object.

I considered the simpler fix of raising MainTimerTimeout after starting the extra timer, so that a StopExtraTimer inside the handler would find it running. That changes when the extra countdown starts. With a slow handler, ExtraTimerTimeout could then run at the same time as MainTimerTimeout. The counter keeps the present order: main timeout first, then the extra stage starts.

The intervals can no longer live on the timers, because the timers now exist only while a stage runs, so they move into backing fields. An unset System.Timers.Timer has an interval of 100 ms. I start both fields at that value so callers that never set an interval see the same timing. The setters have to keep today's exception. Timer.Interval throws ArgumentException for values of zero or less, so I validate the same way before storing. There is one more behaviour to keep: setting Interval on a running System.Timers timer restarts its countdown with the new value. The setters therefore forward the value to the running timer if there is one, and the summary on ExtraTimerInterval now says this instead of claiming the value lives on the extra timer.

Disposal has to keep its observable shape. Today StartMainTimer after Dispose throws ObjectDisposedException, because re-enabling a disposed Timer throws. Stop after Dispose is silent. With timers created on demand, a start after Dispose would create a fresh timer that nobody releases. So I keep a disposed flag, and the start methods throw ObjectDisposedException, while the stop methods remain harmless no-ops. Dispose(true) now releases whichever timers are live under the lock. The disposing == false path still returns without touching anything, so its summary stays correct.

Two helpers keep this compact. CreateTimer builds a non-auto-resetting timer, hooks the handler and starts it. ReleaseTimer takes the field by ref, unhooks the handler, disposes the timer and clears the field. Disposing a timer from inside its own Elapsed handler is safe, because Dispose does not wait for callbacks. For the same reason, disposing while holding syncRoot cannot deadlock against a handler waiting on that lock. The old "stop before raising" comment on SecondaryTimerOnElapsed no longer describes the code, since AutoReset is off. I replace it with a description of the stale-callback check, and I extend the chaining comment with the new cancellation rule.

Some edge cases need checking. A main timeout fires while an extra stage, started earlier by StartExtraTimer, is still pending. In that case the chain releases it and starts a fresh extra countdown, which matches the rule that a start always means a full interval. Changing the interval on a timer that has already fired can re-arm it on some runtimes, but the second callback finds the field cleared or replaced and is ignored. If MainTimerTimeout throws, for example because it has no subscribers, the extra stage is not started. That is the same as today, since the exception still leaves the handler before the chaining step. I leave the raising itself as it is. Registration through the container keeps working: the parameterless constructor now comes from the compiler instead of the source.

With the new lines, the earlier examples come out as follows. StartMainTimer at 0 and StopMainTimer at about 5000: the late callback's sender is no longer primaryTimer, so nothing is raised. StopExtraTimer inside the MainTimerTimeout handler: the sequence differs afterwards, so no ExtraTimerTimeout follows. StartMainTimer at 3000: the old timer is discarded, MainTimerTimeout comes at about 8000 and ExtraTimerTimeout at about 10000, and any pending extra stage from before is cancelled.

Tests should pin down several cases with small intervals and a wait for the events. No timeout should arrive after a stop, even when the stop is issued from inside the MainTimerTimeout handler. A restart during the main stage should delay both events by the full intervals. StartExtraTimer should restart a running extra countdown. Setting a value of zero or less on either interval should still throw ArgumentException. StartMainTimer after Dispose should throw ObjectDisposedException, and StopMainTimer after Dispose should not.

@@ -12,38 +12,87 @@
 {
     public class NotificationBoxTimer : INotificationBoxTimer, IDisposable
     {
-        private readonly Timer secondaryTimer;
-
-        private readonly Timer primaryTimer;
+        /// <summary>
+        /// System.Timers.Timer's own default interval, kept so unset intervals behave as before.
+        /// </summary>
+        private const double DefaultInterval = 100;
+
+        private readonly object syncRoot = new object();
+
+        private Timer secondaryTimer;
+
+        private Timer primaryTimer;
+
+        private double extraTimerInterval = DefaultInterval;
+
+        private double mainTimerInterval = DefaultInterval;
+
+        /// <summary>
+        /// Bumped by every start, stop and dispose so a main timeout only chains into the extra
+        /// stage when nothing intervened while MainTimerTimeout was being handled.
+        /// </summary>
+        private int sequence;
+
+        private bool disposed;
 
         public event EventHandler<EventArgs> ExtraTimerTimeout;
 
         public event EventHandler<EventArgs> MainTimerTimeout;
 
         /// <summary>
-        /// In milliseconds, read and written directly on the extra timer.
+        /// In milliseconds. A running extra stage restarts its countdown with the new value;
+        /// otherwise the value applies to the next start.
         /// </summary>
         public double ExtraTimerInterval
         {
-            get => secondaryTimer.Interval;
-
-            set => secondaryTimer.Interval = value;
+            get
+            {
+                lock (syncRoot)
+                {
+                    return extraTimerInterval;
+                }
+            }
+
+            set
+            {
+                ValidateInterval(value);
+
+                lock (syncRoot)
+                {
+                    extraTimerInterval = value;
+
+                    if (secondaryTimer != null)
+                    {
+                        secondaryTimer.Interval = value;
+                    }
+                }
+            }
         }
 
         public double MainTimerInterval
         {
-            get => primaryTimer.Interval;
-
-            set => primaryTimer.Interval = value;
-        }
-
-        public NotificationBoxTimer()
-        {
-            primaryTimer = new Timer { AutoReset = true };
-            primaryTimer.Elapsed += PrimaryTimerOnElapsed;
-
-            secondaryTimer = new Timer { AutoReset = true };
-            secondaryTimer.Elapsed += SecondaryTimerOnElapsed;
+            get
+            {
+                lock (syncRoot)
+                {
+                    return mainTimerInterval;
+                }
+            }
+
+            set
+            {
+                ValidateInterval(value);
+
+                lock (syncRoot)
+                {
+                    mainTimerInterval = value;
+
+                    if (primaryTimer != null)
+                    {
+                        primaryTimer.Interval = value;
+                    }
+                }
+            }
         }
 
         public void Dispose()
@@ -54,32 +103,67 @@
 
         public void StartExtraTimer()
         {
-            secondaryTimer.Start();
-        }
-
+            lock (syncRoot)
+            {
+                ThrowIfDisposed();
+
+                sequence++;
+                ReleaseTimer(ref secondaryTimer, SecondaryTimerOnElapsed);
+                secondaryTimer = CreateTimer(extraTimerInterval, SecondaryTimerOnElapsed);
+            }
+        }
+
+        /// <summary>
+        /// Begins a fresh two-stage sequence: a pending extra stage is cancelled and the main stage
+        /// counts its full interval again even if it was already running.
+        /// </summary>
         public void StartMainTimer()
         {
-            primaryTimer.Start();
+            lock (syncRoot)
+            {
+                ThrowIfDisposed();
+
+                sequence++;
+                ReleaseTimer(ref secondaryTimer, SecondaryTimerOnElapsed);
+                ReleaseTimer(ref primaryTimer, PrimaryTimerOnElapsed);
+                primaryTimer = CreateTimer(mainTimerInterval, PrimaryTimerOnElapsed);
+            }
         }
 
         public void StopExtraTimer()
         {
-            secondaryTimer.Stop();
+            lock (syncRoot)
+            {
+                sequence++;
+                ReleaseTimer(ref secondaryTimer, SecondaryTimerOnElapsed);
+            }
         }
 
         public void StopMainTimer()
         {
-            primaryTimer.Stop();
-        }
-
-
-        /// <summary>
-        /// Stopping before raising the event makes the auto-resetting timer yield one timeout per
-        /// start.
+            lock (syncRoot)
+            {
+                sequence++;
+                ReleaseTimer(ref primaryTimer, PrimaryTimerOnElapsed);
+            }
+        }
+
+
+        /// <summary>
+        /// Ignores callbacks from timers that were stopped or replaced after they fired, so a
+        /// stopped or restarted extra stage never produces a late timeout.
         /// </summary>
         private void SecondaryTimerOnElapsed(object sender, ElapsedEventArgs e)
         {
-            secondaryTimer.Stop();
+            lock (syncRoot)
+            {
+                if (!ReferenceEquals(sender, secondaryTimer))
+                {
+                    return;
+                }
+
+                ReleaseTimer(ref secondaryTimer, SecondaryTimerOnElapsed);
+            }
 
             ExtraTimerTimeout(this, EventArgs.Empty);
         }
@@ -87,15 +171,36 @@
         /// <summary>
         /// Chains the stages: with a main interval of 5000 and an extra interval of 2000,
         /// ExtraTimerTimeout comes about 7000 ms after StartMainTimer, unless StopExtraTimer runs
-        /// first.
+        /// first. The extra stage is also skipped when any start, stop or dispose happens while
+        /// MainTimerTimeout is being handled.
         /// </summary>
         private void PrimaryTimerOnElapsed(object sender, ElapsedEventArgs e)
         {
-            primaryTimer.Stop();
+            int startedSequence;
+
+            lock (syncRoot)
+            {
+                if (!ReferenceEquals(sender, primaryTimer))
+                {
+                    return;
+                }
+
+                ReleaseTimer(ref primaryTimer, PrimaryTimerOnElapsed);
+                startedSequence = sequence;
+            }
 
             MainTimerTimeout(this, EventArgs.Empty);
 
-            secondaryTimer.Start();
+            lock (syncRoot)
+            {
+                if (sequence != startedSequence)
+                {
+                    return;
+                }
+
+                ReleaseTimer(ref secondaryTimer, SecondaryTimerOnElapsed);
+                secondaryTimer = CreateTimer(extraTimerInterval, SecondaryTimerOnElapsed);
+            }
         }
 
         /// <summary>
@@ -108,9 +213,50 @@
                 return;
             }
 
-            secondaryTimer.Dispose();
-
-            primaryTimer.Dispose();
+            lock (syncRoot)
+            {
+                disposed = true;
+                sequence++;
+                ReleaseTimer(ref secondaryTimer, SecondaryTimerOnElapsed);
+                ReleaseTimer(ref primaryTimer, PrimaryTimerOnElapsed);
+            }
+        }
+
+        private static void ValidateInterval(double value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentException("The interval must be greater than zero.", nameof(value));
+            }
+        }
+
+        private static Timer CreateTimer(double interval, ElapsedEventHandler onElapsed)
+        {
+            var timer = new Timer { AutoReset = false, Interval = interval };
+            timer.Elapsed += onElapsed;
+            timer.Start();
+
+            return timer;
+        }
+
+        private static void ReleaseTimer(ref Timer timer, ElapsedEventHandler onElapsed)
+        {
+            if (timer == null)
+            {
+                return;
+            }
+
+            timer.Elapsed -= onElapsed;
+            timer.Dispose();
+            timer = null;
+        }
+
+        private void ThrowIfDisposed()
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException(nameof(NotificationBoxTimer));
+            }
         }
     }
 }
